Only the decimal reader accepts a DevExpress editor; string, bool, int, long, double, DateTime and short values can be read only from a DataRow, so form code has to convert EditValue itself. The decimal reader also throws when an editor holds DBNull or an empty string, although an empty cell falls back quietly. Every type should be readable from an editor under the reader names callers already know, and an editor that is missing or empty, including DBNull and an empty string, should give that type's usual fallback. Reading from rows must stay as it is.

The header says these helpers read typed values from DataRow columns or a DevExpress editor, and that a null row or a DBNull cell gives a fallback instead of throwing. For rows that promise covers a whole family of types. For editors only GetValueDecimal takes a BaseEdit. A form that wants the date out of a date editor or the flag out of a check editor has no counterpart and must do its own null test and conversion, which is the repetition this class exists to remove.

The one editor reader is also weaker than the header suggests. Its condition is pEdit != null && pEdit.EditValue != null, and then it calls Convert.ToDecimal on the EditValue. DBNull.Value is a real object, not a null reference, so it passes that test. An editor bound to a nullable column can plausibly carry exactly that value, so the case is not far-fetched for a class that works with DataRow all day.

Take an editor whose EditValue is DBNull.Value. Under the present lines the condition is true, Convert.ToDecimal receives DBNull and throws InvalidCastException. Under the new lines the check answers false, the conversion is skipped and the method returns 0, which is what its comment already promises for a null EditValue. An editor holding the decimal 12.5 gives 12.5 before and after, because the conversion itself is untouched.

The second gap is text. A text editor that the user has cleared can hold an empty string rather than null. That too passes the present condition, and Convert.ToDecimal on an empty string throws FormatException. From the user's side an emptied box and a box never filled mean the same thing, so I treat the empty string as no value. I stop there: a string of blanks or of letters still reaches the conversion and still fails, because it is input that somebody typed and quietly turning it into 0 would hide a mistake.

With eight types to serve, the question of what counts as empty must be answered once. I put it in a private HasValue that takes the editor and returns false for a null editor, a null EditValue, DBNull or an empty string. Each editor reader except the bool one then has the same simple shape: set the fallback, convert if HasValue agrees, return. If each reader carried its own condition, the decimal reader shows how easily one of the cases gets forgotten.

I considered one generic reader with a type parameter instead of an overload per type. It would be shorter, but it would give callers a second style next to the typed names, and it would need special treatment for bool and for the DateTime fallback. Overloads of the existing names fit better: GetValueDecimal already pairs a BaseEdit version with a DataRow version, and the others can simply follow. The new overloads take a single argument, while the row readers take at least a row and a column name, so existing calls cannot become ambiguous, even when null is passed for the row.

For bool I follow the rule that stands beside it: only the value 1 counts as true, and the row version goes through the int reader. The editor version does the same. A check editor holding the boolean true converts to 1 through Convert.ToInt32 and gives true; false converts to 0 and gives false; an indeterminate state held as null falls back to 0 and therefore false. An editor configured to hold 1 and 0 instead of booleans works as well. Sharing the rule matters, since a flag read from a row and the same flag read from the form should not disagree.

For the numeric types I use the Convert methods throughout, never a cast. The type an editor holds depends on the control: a spin editor usually holds a decimal even when the user enters whole numbers, and a text editor holds a string. With a spin editor holding the decimal 7, an unboxing cast to long would throw, while Convert.ToInt64 gives 7. The price is that a fraction is rounded rather than refused when read as int, long or short, which is how Convert treats decimals everywhere. A value too large for short still raises OverflowException, and that deserves a comment on the short reader.

The string reader needs the same care. Here I use Convert.ToString on the EditValue, so that a numeric editor can also be read as text. The editor's Text property would be an alternative, but it gives the displayed form with any mask or currency formatting, whereas these helpers are about the value. A caller who wants the display text can still ask the control for it directly.

For dates the fallback is DateTime.MinValue, the marker the row version documents so that callers can test for it. A cleared date editor that holds null therefore gives the same marker as a DBNull cell. Inventing another signal, such as a nullable return, would force code that handles both sources to test in two ways.

The caller-visible effects are narrow. The decimal editor reader returns 0 in two situations where it used to throw, and there are seven new overloads. Code that relied on catching those exceptions to detect an empty field would notice, but that seems improbable, given that the comment already describes 0 as the answer for a null value. It is still worth a search through the forms that call it. The row readers keep their bodies as they are.

Two comments have to move with the behaviour. The one in the decimal reader names only a null editor and a null EditValue, which would no longer be the full list, so it should refer to the shared check. The header describes fallbacks in terms of rows and cells, and it should gain a sentence saying that every type can be read from an editor and what counts as an empty one.

Tests should pin down the empty cases for each type: a null editor, a null EditValue, DBNull.Value and an empty string, each giving the empty string, false, 0 or DateTime.MinValue as the type demands. Beyond that I would check true and 1 giving true and 2 giving false for bool, a decimal 7 read as int, long and short, a real date coming back unchanged, and letters in a text editor still raising FormatException for decimal. That last one guards the line between an empty field and a wrong one.

@@ -4,6 +4,8 @@
  * or a caller-given default. The column name must exist, since the DataRow indexer throws for
  * unknown names. The typed readers build on each other, for example the bool reader uses the int
  * reader.
+ * Every type can also be read from an editor. A null editor, or one whose EditValue is null, DBNull
+ * or an empty string, gives the same fallback as an empty cell.
  */
 using System;
 using System.Data;
@@ -13,6 +15,28 @@
 {
     public static class ValueFunctions
     {
+        private static bool HasValue(BaseEdit pEdit)
+        {
+            if (pEdit == null)
+            {
+                return false;
+            }
+            object editValue = pEdit.EditValue;
+            // A cleared text editor can hold an empty string, which gives no number or date.
+            return editValue != null
+                && editValue != System.DBNull.Value
+                && (editValue as string) != string.Empty;
+        }
+        public static string GetValue(BaseEdit pEdit)
+        {
+            string value = string.Empty;
+            if (HasValue(pEdit))
+            {
+                // Converted, not cast: the type of EditValue depends on the control.
+                value = Convert.ToString(pEdit.EditValue);
+            }
+            return value;
+        }
         public static string GetValue(DataRow pRow, string pFieldName)
         {
             string value = string.Empty;
@@ -32,6 +56,20 @@
             // Only the value 1 counts as true; 0, 2, -1 and DBNull all give false.
             return (i == 1);
         }
+        public static bool GetValueBool(BaseEdit pEdit)
+        {
+            // Same rule as for rows; a checked editor holding true converts to 1.
+            return (GetValueInt(pEdit) == 1);
+        }
+        public static int GetValueInt(BaseEdit pEdit)
+        {
+            int value = 0;
+            if (HasValue(pEdit))
+            {
+                value = Convert.ToInt32(pEdit.EditValue);
+            }
+            return value;
+        }
         public static int GetValueInt(DataRow pRow, string pFieldName)
         {
             return GetValueInt(pRow,pFieldName, 0);
@@ -45,6 +83,16 @@
                 {
                     value = Convert.ToInt32(pRow[pFieldName]);
                 }
+            }
+            return value;
+        }
+        public static long GetValueLong(BaseEdit pEdit)
+        {
+            long value = 0;
+            if (HasValue(pEdit))
+            {
+                // Converted, not unboxed: a spin editor usually holds a decimal.
+                value = Convert.ToInt64(pEdit.EditValue);
             }
             return value;
         }
@@ -68,9 +116,10 @@
         }
         public static decimal GetValueDecimal(BaseEdit pEdit)
         {
-            // A null editor or a null EditValue yields 0.
+            // An editor without a value, as decided by HasValue, yields 0.
             decimal value = 0;
-            if(pEdit != null && pEdit.EditValue != null){
+            if (HasValue(pEdit))
+            {
                 value = Convert.ToDecimal(pEdit.EditValue);
             }
             return value;
@@ -96,6 +145,25 @@
                 {
                     value = Convert.ToDouble(pRow[pFieldName]);
                 }
+            }
+            return value;
+        }
+        public static double GetValueDouble(BaseEdit pEdit)
+        {
+            double value = 0;
+            if (HasValue(pEdit))
+            {
+                value = Convert.ToDouble(pEdit.EditValue);
+            }
+            return value;
+        }
+        public static DateTime GetValueDateTime(BaseEdit pEdit)
+        {
+            // DateTime.MinValue marks an empty editor, as it does an empty cell.
+            DateTime value = DateTime.MinValue;
+            if (HasValue(pEdit))
+            {
+                value = Convert.ToDateTime(pEdit.EditValue);
             }
             return value;
         }
@@ -112,6 +180,16 @@
             }
             return value;
         }
+        public static short GetValueShort(BaseEdit pEdit)
+        {
+            short value = 0;
+            if (HasValue(pEdit))
+            {
+                // Throws OverflowException when the entered number does not fit a short.
+                value = Convert.ToInt16(pEdit.EditValue);
+            }
+            return value;
+        }
         public static short GetValueShort(DataRow pRow,string pFieldName)
         {
             short value = 0;
